The query methods of Checker (GetProgramInfo, GetNewestVersion, IsCriticalPatchAvailable, IsRecomendedPatchAvailable, GetUpdateInfo, GetMarketingInfo) each repeat the same check on the service proxy. They mix if/else and early-return forms, so any change to that fallback must be made six times. The rule "no proxy means no call, answer null or false" should live in one place. Callers must see no change in results or exceptions.

Each of the six query methods guards the service proxy by hand. GetProgramInfo, GetNewestVersion, GetUpdateInfo and GetMarketingInfo use `if (_ws != null) return _ws.X(...); else return null;`. The two patch checks use the inverted early-return form, `if (_ws == null) return false; return _ws.X(...);`. All six encode one rule: when the proxy could not be created, skip the call and answer the "nothing" value of the result type. Written out six times, the rule invites drift. A seventh service method could forget the guard, or one copy could change its fallback while the others keep theirs.

I want one private generic helper that takes the call as a `Func<CysatorNews.CysatorNews, T>`. It returns `default(T)` when `_ws` is null and otherwise invokes the call on `_ws`. `default(T)` gives exactly what the copies return today: null for `ProgramInfo`, `AppBase`, `AppInfo` and `MarketingInfo[]`, and false for `bool`. `Func` comes from `System`, which is already imported, so no new using is needed. Each method body then shrinks to a single `return CallService(ws => ws.GetProgramInfo(name));` style line, and the compiler infers `T` from the lambda.

I considered keeping the explicit null and false literals with two non-generic helpers, one for references and one for bool. That still leaves two copies of the same guard and adds nothing over `default(T)`. A shared exception wrapper is also out. The comment on GetProgramInfo promises that exceptions from the service call reach the caller, and the helper must not catch anything. It simply invokes the delegate, so a SoapException or WebException still propagates unchanged. The comments on GetProgramInfo and IsCriticalPatchAvailable stay true: a null still means either no proxy or a null answer, and a false is still ambiguous in the same way. I keep both comments and add a doc comment on the helper that states the fallback once.

Some edge cases need care. The lambda captures the method arguments (`name`, `version`, `progid`, `last`) and runs synchronously inside the helper, so there is no lifetime or threading question. The helper reads `_ws` twice per call, once for the check and once for the call, just as the old copies did, so a query made after Dispose still returns null or false rather than throwing. A test should pin down both branches. With a Checker whose fields are null, GetUpdateInfo("app", "1.0") returns null and IsRecomendedPatchAvailable("app", "1.0") returns false, with no service call made. With a live proxy, each method passes its arguments through and returns the service answer untouched.

Concretely, a Checker whose constructor swallowed an exception answers GetMarketingInfo(new[] { 3 }, 5) with null before and after, and IsCriticalPatchAvailable("app", "2.1") with false before and after. With a working proxy where the service reports a critical patch, IsCriticalPatchAvailable("app", "2.1") returns true in both versions, because the helper returns `_ws.IsCriticalPatchAvailable("app", "2.1")` directly. Nothing outside the query methods changes. Download, CancelDownload and the event re-raising keep their current bodies.

@@ -93,10 +93,7 @@
         {
             // A null result means either the proxy could not be created or the service returned
             // null; exceptions from the service call are not caught and reach the caller.
-            if (_ws != null)
-                return _ws.GetProgramInfo(name);
-            else
-                return null;
+            return CallService(ws => ws.GetProgramInfo(name));
         }
         
         ///<summary>
@@ -108,10 +105,7 @@
         
         public AppBase GetNewestVersion(string name, string version)
         {
-            if (_ws != null)
-                return _ws.GetNewestVersion(name, version);
-            else
-                return null;
+            return CallService(ws => ws.GetNewestVersion(name, version));
         }
         
         /// <summary>
@@ -123,10 +117,7 @@
         {
             // False comes both from a missing proxy and from a service answer of no patch, so
             // callers cannot tell the two apart.
-            if (_ws == null)
-                return false;
-
-            return _ws.IsCriticalPatchAvailable(name, version);
+            return CallService(ws => ws.IsCriticalPatchAvailable(name, version));
         }
 
         /// <summary>
@@ -137,10 +128,7 @@
         /// <param name="version">aktualna wersja</param>
         public bool IsRecomendedPatchAvailable(string name, string version)
         {
-            if (_ws == null)
-                return false;
-
-            return _ws.IsRecomendedPatchAvailable(name, version);
+            return CallService(ws => ws.IsRecomendedPatchAvailable(name, version));
         }
 
 
@@ -151,18 +139,25 @@
         ///</summary>
         public AppInfo GetUpdateInfo(string name, string version)
         {
-            if (_ws != null)
-                return _ws.GetUpdateInfo(name, version);
-            else
-                return null;
+            return CallService(ws => ws.GetUpdateInfo(name, version));
         }
 
         public MarketingInfo[] GetMarketingInfo(int[] progid, int last)
         {
-            if (_ws != null)
-                return _ws.GetMarketingInfo(progid, last);
-            else
-                return null;
+            return CallService(ws => ws.GetMarketingInfo(progid, last));
+        }
+
+        /// <summary>
+        /// Runs one query through the shared service proxy. When the proxy could not be created
+        /// the query is not made and the default of its result type comes back: null for the
+        /// info methods, false for the patch checks. Exceptions from the query are not caught.
+        /// </summary>
+        private T CallService<T>(Func<CysatorNews.CysatorNews, T> query)
+        {
+            if (_ws == null)
+                return default(T);
+
+            return query(_ws);
         }
 
         ///<summary>
